The batch-sent event only gives subscribers a translated status text. The per-document tallies behind it are worked out and then thrown away: fully sent, sent with errors, and not sent. A handler that wants to react to the outcome, for example by highlighting a batch where some documents failed, has to parse a localized string. That breaks as soon as the translation changes.

The event arguments should make those three tallies available directly. They should also give a plain way to tell whether the whole batch went through. The existing status text and constructors must behave exactly as today.

The class builds its whole message in CreateStatusString. That method keeps three local counters, sentCount, sentCountWithErrors and noSentCount, and fills them by walking _batchSendData.DocumentSendResults. It then turns them into one of three translated strings. Once the string is stored in _sentStatus, the counters go out of scope. The only structured thing a handler receives is BatchSendData itself, so anyone who wants the numbers has to redo the classification rules. Those rules are: AllResult first, then UnsuccessRecipients greater than zero, then everything else. The other option is to pull the numbers back out of the formatted "sendresultdialog.messageforbatch" text, whose wording belongs to the translation files.

I want the event arguments to keep what they already computed. The smallest faithful way is to copy the three local counters into private fields right after the loop. Then I expose them as read-only properties next to BatchSendData, in the same get-only style. I leave the locals and the formatting code alone. That way the String.Format arguments and the order {0} with errors, {1} sent, {2} not sent do not change, and the status text cannot drift.

I considered re-deriving the counts lazily in each property getter by walking DocumentSendResults again. The constructor already computes _sentStatus once, and the header comment says so. Counting at the same moment keeps the numbers consistent with the text a handler sees in ToString. Even if the caller keeps changing the result list afterwards, the counts and the text describe the same snapshot. A second copy of the classification logic in the getters would also risk the two drifting apart.

Next to the three counts I add a boolean for "everything was sent". Its condition needs care around the empty batch. The status logic checks Count == 0 before the all-successful case, and an empty list produces "msgforsendlog.batchnotsent". So the flag must be false when there are no results, even though zero sent equals zero total. I express it as sentCount greater than zero with both other counts at zero. Because every result lands in exactly one bucket, that is the same as sentCount equalling the list length with the list not empty. This matches exactly the branch that returns "msgforsendlog.batchsendallsuccessful".

Some examples. Take the case from the method's own comment: four results, two complete, one with 3 failed recipients, one with none. Today a handler gets only the formatted text built from 1, 2, 1. Afterwards SentCount is 2, SentWithErrorsCount is 1, NotSentCount is 1, AllSent is false, and ToString returns the same text as before. With two results that both have AllResult set, the text is the all-successful message as today. The counts become 2, 0, 0 and AllSent is true. With an empty result list, the text stays the not-sent message, all counts are 0 and AllSent is false.

No caller has to change. StaticEvents constructs the arguments with data, type and message, and that constructor still fills everything. BatchSentEventHandler keeps its signature. All three constructors already end by calling CreateStatusString, so the fields are set whichever one is used. I do not touch the constructors.

Two comments need attention. The file header says every constructor computes the status text once and that ToString ignores Message. That remains true, but it should now also say that the counts are taken at the same time and are readable as properties, otherwise the header undersells the class. The summary on CreateStatusString still describes the sorting correctly, so it can stay. Next to the new assignments I add a short comment saying why they exist.

A test should pin down the classification through the properties, not through the text. It should check the four-result example giving 2, 1, 1 with AllSent false, the all-complete case giving AllSent true, and the empty list giving zeros with AllSent false. It should also check that ToString still returns the same string as before for each case, so the formatting order stays untouched. The data must still not be null; that precondition is unchanged and not something this work addresses.

@@ -1,8 +1,8 @@
 /*
  * Log message for a sent batch, built from a BatchSendData whose per-document send results are
  * counted into a status text. Every constructor reads the batch name from the data and computes
- * that text once, so ToString returns the stored text and ignores Message. The data must not be
- * null.
+ * that text and the three counts behind it once, so ToString returns the stored text and ignores
+ * Message, while the counts stay readable as properties. The data must not be null.
  */
 using System;
 using System.Linq;
@@ -15,12 +15,48 @@
         #region Fields
         private string _sentStatus;
         private BatchSendData _batchSendData;
+        private int _sentCount;
+        private int _sentWithErrorsCount;
+        private int _notSentCount;
         #endregion
 
         #region Properties
         public BatchSendData BatchSendData
         {
             get { return _batchSendData; }
+        }
+
+        /// <summary>
+        /// Number of document results with AllResult set.
+        /// </summary>
+        public int SentCount
+        {
+            get { return _sentCount; }
+        }
+
+        /// <summary>
+        /// Number of document results without AllResult but with unsuccessful recipients.
+        /// </summary>
+        public int SentWithErrorsCount
+        {
+            get { return _sentWithErrorsCount; }
+        }
+
+        /// <summary>
+        /// Number of document results without AllResult and without unsuccessful recipients.
+        /// </summary>
+        public int NotSentCount
+        {
+            get { return _notSentCount; }
+        }
+
+        /// <summary>
+        /// True when there is at least one document result and all of them are sent, which is
+        /// exactly when the status text is the all-successful message.
+        /// </summary>
+        public bool AllSent
+        {
+            get { return _sentCount > 0 && _sentWithErrorsCount == 0 && _notSentCount == 0; }
         }
         #endregion
 
@@ -93,6 +129,11 @@
                 }
             }
 
+            // Keep the counts so subscribers can read them without parsing the status text.
+            _sentCount = sentCount;
+            _sentWithErrorsCount = sentCountWithErrors;
+            _notSentCount = noSentCount;
+
             // An empty result list gives the not-sent text; the loop above does nothing in that
             // case.
             if (_batchSendData.DocumentSendResults.Count == 0)
